Yes/No questions such as the insert confirmation and the mixed-paper-size warning can only be shown like notices today. They get the information icon and an empty caption, and the focus always starts on the first button. On the paper-size question this is risky: pressing Enter answers Yes and starts an insert the message itself warns against. I want a proper way to ask a confirmation question. It should show a confirmation caption and the question icon, and it should return a plain yes/no answer. The caller should be able to put the initial focus on No. Current message behaviour must stay exactly as it is.

The file is the single place where the tool's texts and dialogs live. Besides error display it has two ShowMessage overloads that take a Form. The one that takes MessageBoxButtons is the only one that returns the user's choice, and its summary even offers MsgConfirmInsertLabel with YesNo as the example. In its body the caption is hard-wired to the empty string, the icon to MessageBoxIcon.Information and the default button is left to MessageBox, which means the first button. So any question the tool asks looks exactly like a completion notice and has Yes pre-selected.

That is harmless for MsgConfirmInsertLabel, where Yes is the normal path. It is not harmless for MsgMixedPaperSize. That text explains that inserting into a document whose pages differ in size or orientation makes the labels look uneven, and then asks whether to continue anyway. With the current overload the user who reflexively presses Enter gets DialogResult.Yes and the insert goes ahead. A question whose safe answer is No ought to start with the focus on No, and ought to carry the question icon, not the information icon used for "done" messages.

Take MsgMixedPaperSize shown through ShowMessage(parent, MsgMixedPaperSize, MessageBoxButtons.YesNo) today. The box has an empty title, the information icon and Yes focused, and Enter returns DialogResult.Yes. With the new ShowConfirm(parent, MsgMixedPaperSize, true) the same text appears under the caption 確認 with the question icon and No focused. Enter then returns false. For MsgConfirmInsertLabel, ShowConfirm(parent, MsgConfirmInsertLabel) keeps Yes as the default and returns true on Enter, so the normal flow is as quick as before but looks like a question.

One option the code itself suggests is to just change the icon inside the existing three-argument ShowMessage. That would silently alter every current caller. Some may pass OK or OKCancel for plain notices where the information icon is right, and the task says existing behaviour must stay. So that overload keeps its exact output. I only route it through a new overload that takes an icon and a default button, and pass MessageBoxIcon.Information and MessageBoxDefaultButton.Button1. MessageBox.Show with those values gives the same box as the four-argument call it makes now, because Button1 is what MessageBox uses when no default is given.

The new five-argument ShowMessage is the general form. Callers who want, say, a warning icon with OKCancel and Cancel focused can say so without a new helper each time. Its caption stays the empty string, like the other ShowMessage overloads, so a box from any ShowMessage still looks the same family.

For questions I add ShowConfirm, returning bool rather than DialogResult. With YesNo there are only two answers, and comparing against DialogResult.Yes at every call site is noise. The boolean also makes the intent readable, since "if the user confirmed" is what the caller means. There is a two-argument form where Yes is the default, and a three-argument form with a defaultNo flag. A flag reads better than making callers know that No is MessageBoxDefaultButton.Button2 in a YesNo box. That mapping lives in one small private method, GetConfirmDefaultButton, so it is written down once.

The caption for questions is a new private constant, CaptionConfirm, set to 確認. I keep it private and put it at the top of the common-methods region. It is a dialog title, not a message text, so it does not belong among the public message constants that other code builds exceptions from. Error boxes keep their inline エラー caption untouched, because nothing about error display changes.

The three methods that take a Form would otherwise each repeat the same three lines: set TopMost, show, reset TopMost. I put that in a private ShowOnTop that takes caption, buttons, icon and default button. The new ShowMessage overload and ShowConfirm go through it. The behaviour matches what the existing overloads do: TopMost is set to true before the box and to false after it. I deliberately do not start restoring the previous TopMost value here. That would be a separate behaviour change for forms that were already topmost, and it is not what this work is about. I leave the two older bodies that are not touched by the icon work as they are.

OutputError has a variant without an owner form, so ShowConfirm gets one too: ShowConfirm(string message, bool defaultNo). It calls MessageBox.Show directly with the same caption, buttons, icon and default mapping and changes no window's state. This covers questions asked before any form exists, in the same way the parentless OutputError covers early errors.

As for null handling, ShowConfirm with a Form has the same contract as the existing overloads. ShowOnTop writes parent.TopMost first, so a null parent throws before any box appears. I state in the ShowOnTop summary that parent must not be null instead of adding a guard, which keeps the contract the same across all Form overloads. Closing the box is not an extra case: a YesNo box has no Cancel, so the user must pick one of the two buttons, and anything other than Yes maps to false anyway.

A few comments need to move with this. The file header describes what the helpers do, so it gains a sentence about Yes/No questions going through ShowConfirm. The summary of the three-argument ShowMessage currently recommends it for MsgConfirmInsertLabel with YesNo. That advice now points the wrong way, so it says plainly that this overload always uses the information icon and the first button, and refers questions to ShowConfirm. MsgConfirmInsertLabel and MsgMixedPaperSize each get a short summary saying they are questions meant for ShowConfirm and which default suits them. That way the right choice is visible where the text is picked, since the comments of some other constants already carry usage notes.

No public name changes. MsgConfirmInsertLabel, MsgMixedPaperSize and every other constant keep their texts. Exceptions built from the message constants in the helper and program classes still get the same strings. The completion texts that the tests compare, such as MsgFinishSaveText, MsgFinishLoadText, MsgFinishInsertLabel and MsgFinishLoadBinder, are untouched. The three-argument ShowMessage still returns the same DialogResult for the same click, so callers that branch on it keep working.

For tests, MessageBox itself cannot be driven in a unit test, so the useful checks are around it. GetConfirmDefaultButton should map false to Button1 and true to Button2, and a test can reach it through reflection or by making it internal later if that is wanted. The tests seem to record shown messages through a ui double. If that double is extended with a confirm call, a test should check that the mixed-paper-size path asks with defaultNo true and that a false answer stops the insert. The existing assertion that the first recorded message equals MsgConfirmInsertLabel should keep holding, because the text is unchanged.

@@ -4,7 +4,9 @@
  * goes through GetMessage, which picks the text to show and, when CommonValue.Instance.ErrorLogger
  * is set, also writes that text and the exception to the log before any dialog appears. The
  * overloads that take a Form make that form topmost only while the box is open and reset it
- * afterwards.
+ * afterwards. Yes/No questions go through ShowConfirm, which shows a confirmation caption and the
+ * question icon and can put the initial focus on No, so that pressing Enter on a risky question
+ * does not go ahead by accident.
  */
 using System;
 using System.Windows.Forms;
@@ -146,9 +148,17 @@
         public const string MsgReadOnlyErr = "読み取り専用のため変更できません。";
 
         // 「ラベルの貼り付けを行います。よろしいですか？」
+        /// <summary>
+        /// A Yes/No question, meant for ShowConfirm. Yes is the normal answer here, so the
+        /// two-argument ShowConfirm with Yes as the default button suits it.
+        /// </summary>
         public const string MsgConfirmInsertLabel = "ラベルの貼り付けを行います。よろしいですか？";
 
         // 対象のDocuWorks文書で用紙サイズが揃っていません。
+        /// <summary>
+        /// A Yes/No question whose Yes goes ahead despite the warning in the text. Show it with
+        /// ShowConfirm and defaultNo set to true, so that Enter answers No.
+        /// </summary>
         public const string MsgMixedPaperSize = "対象のDocuWorks文書は全てのページの用紙サイズや向きが同じではありません。\nこの文書にラベルの貼り付けを行うと、ラベルの大きさが異なって見えたり、ラベルがきれいに並びません。\nこのままラベルの貼り付けを行いますか？";
         #endregion
 
@@ -179,6 +189,9 @@
         public const string MsgReplaced = "件のデータを置換しました。";
 
         #region 共通メソッド
+        // 確認メッセージのキャプション
+        private const string CaptionConfirm = "確認";
+
         /// <summary>
         /// Shows the box with no owner form, so no window's topmost state is changed. The text and
         /// any logging come from GetMessage, so the log is written before the user sees the box.
@@ -214,16 +227,58 @@
             parent.TopMost = false;
         }
         /// <summary>
-        /// Returns the button the user pressed so the caller can branch on it. For example, passing
-        /// MsgConfirmInsertLabel with MessageBoxButtons.YesNo gives back DialogResult.Yes or
-        /// DialogResult.No. The form's topmost handling is the same as in the other overloads.
+        /// Returns the button the user pressed so the caller can branch on it. The box always has
+        /// an empty caption, the information icon and the first button as default. For a Yes/No
+        /// question use ShowConfirm instead, which shows the question icon and can make No the
+        /// default. The form's topmost handling is the same as in the other overloads.
         /// </summary>
         public static DialogResult ShowMessage(Form parent, string message, MessageBoxButtons button)
         {
-            parent.TopMost = true;
-            DialogResult dr = MessageBox.Show(message, "", button, MessageBoxIcon.Information);
-            parent.TopMost = false;
-            return dr;
+            return ShowMessage(parent, message, button, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses the icon and which button has the
+        /// initial focus. The caption stays empty, as in the other ShowMessage overloads, and the
+        /// button the user pressed is returned.
+        /// </summary>
+        public static DialogResult ShowMessage(Form parent, string message, MessageBoxButtons button,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowOnTop(parent, message, "", button, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question under the confirmation caption with the question icon and
+        /// returns true only when the user presses Yes. Yes has the initial focus.
+        /// </summary>
+        public static bool ShowConfirm(Form parent, string message)
+        {
+            return ShowConfirm(parent, message, false);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question like the overload above. When defaultNo is true, No has the
+        /// initial focus, so pressing Enter answers No and the method returns false. Use this for
+        /// questions such as MsgMixedPaperSize, where Yes goes ahead despite a warning. parent
+        /// must not be null.
+        /// </summary>
+        public static bool ShowConfirm(Form parent, string message, bool defaultNo)
+        {
+            DialogResult dr = ShowOnTop(parent, message, CaptionConfirm, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, GetConfirmDefaultButton(defaultNo));
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question with no owner form, so no window's topmost state is changed.
+        /// Caption, icon, default button and result are the same as in the overload with a form.
+        /// </summary>
+        public static bool ShowConfirm(string message, bool defaultNo)
+        {
+            DialogResult dr = MessageBox.Show(message, CaptionConfirm, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, GetConfirmDefaultButton(defaultNo));
+            return dr == DialogResult.Yes;
         }
 
         /// <summary>
@@ -275,6 +330,28 @@
             // throws.
             return ret;
         }
+
+        /// <summary>
+        /// Shared body of the overloads that take a Form. It makes parent topmost while the box is
+        /// open and sets it back to false afterwards, as the older overloads do. parent must not be
+        /// null: the TopMost write throws before any box is shown.
+        /// </summary>
+        private static DialogResult ShowOnTop(Form parent, string message, string caption,
+            MessageBoxButtons button, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            parent.TopMost = true;
+            DialogResult dr = MessageBox.Show(message, caption, button, icon, defaultButton);
+            parent.TopMost = false;
+            return dr;
+        }
+
+        /// <summary>
+        /// In a YesNo box Yes is the first button and No the second, so defaultNo picks Button2.
+        /// </summary>
+        private static MessageBoxDefaultButton GetConfirmDefaultButton(bool defaultNo)
+        {
+            return defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+        }
         #endregion
     }
 }
